AS_Execute is the only AS_ method that gives up on a lost connection. It reports a bare COMException instead of reconnecting and replaying the login as its siblings do, so COM clients see spurious failures after idle disconnects. It should recover the same way.

The IAppServer methods share one recovery pattern. A CommunicationException that is not a fault leads to a call to InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays the saved login. The call is then made once more. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all work this way. AS_Execute does not. Its CommunicationException catch only rethrows a COMException carrying lExce.Message. The broken channel also stays in com, so the client has to call Set_Appserver and ProgramLogin itself before anything works again.

I reuse the existing pattern: call InicializaServer and repeat com.AS_Execute with the same ProviderName, CommandText, Params and OwnerData. I could write a new retry helper, but the file repeats the catch blocks inline on purpose, and a one-off abstraction would not match it. I leave the TimeoutException catch alone. AS_ApplyUpdates and EjecutarSQL also skip the retry on a timeout, because the server may already have done the work, and an execute command carries the same risk.

A command can run twice only in this case: the first call reaches the server, and then the connection drops before the reply arrives. AS_ApplyUpdates already accepts that risk on CommunicationException, so the behaviour stays consistent. If the first attempt failed, the ref arguments probably still hold the caller's values, because WCF writes them back only on success. The retry therefore sends the same request. An exception thrown by the retry bypasses the later catches and reaches the caller unwrapped, as in the sibling methods. If the replayed login returns 1, InicializaServer throws a COMException with g_Txterror before the retry runs. The header comment lists the methods that retry, so AS_Execute has to be added to that list. The comment inside the catch claims the opposite of the new behaviour and has to be rewritten.

Example: the channel drops and the service reports "The socket connection was aborted". Today, AS_Execute("EMPLEADOS", "beto", ...) throws a COMException with exactly that text. With the change, the channel is rebuilt, juan's saved login is replayed and the command runs. The caller sees a normal return. A test should drop the connection once and assert that AS_Execute succeeds without the client calling Set_Appserver again.

@@ -3,10 +3,10 @@
  * mostly to object arrays, forwards them through the channel held in com and returns the results.
  * Set_Appserver must run first to build that channel, and ProgramLogin records its input in
  * g_data_in. A call can fail in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
- * AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL with a CommunicationException
- * that is not a fault. In that case InicializaServer rebuilds the channel from the saved endpoint
- * values and replays the saved login, and the call is made once more. Other failures are rethrown
- * as COMException, and Dispose closes or aborts the channel.
+ * AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute or EjecutarSQL with a
+ * CommunicationException that is not a fault. In that case InicializaServer rebuilds the channel
+ * from the saved endpoint values and replays the saved login, and the call is made once more.
+ * Other failures are rethrown as COMException, and Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -325,11 +325,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(lExce.Message);
             }
-            catch (CommunicationException lExce)
-            {
-                // Unlike the other AS_ methods, a lost connection is not retried here. Only the
-                // exception's message is passed on, without its type name.
-                throw new System.Runtime.InteropServices.COMException(lExce.Message);
+            catch (CommunicationException)
+            {
+                // Like the other AS_ methods, a lost connection is retried once after a reconnect
+                // and login. A timeout is still not retried, because the server may already have
+                // run the command, and an exception from the retry reaches the caller unwrapped.
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException lExce)
             {
